When deleting demand plans or SWOT analyses fails partway, some records may already have lost their attachments while their rows are still in place. The log does not help today: it holds only a general error label and the exception, and nothing at all when the failure is a business exception. For both kinds of deletion, every failure should leave a log entry saying which operation stopped, which ids were requested and which of them have already had their attachments deleted, so that support can find the damaged records. What callers receive must stay exactly as it is.

Both removal methods work in two stages. Inside the loop each id is parsed, added to _ids, and its attachments are deleted through AnnexManager; only after the loop does a single DAL call delete the rows. A failure between those stages leaves demand or SWOT records that still exist but whose attachments are gone. That ordering is a given here. What concerns me is that nobody can tell afterwards which records are in that state.

The cause is what the catch blocks know. The general one writes UILang.Base.UNKNOWN_ERROR and the exception text, and neither the ids argument nor the progress of the loop goes into it. The CrmCustomException one has a bare throw and writes nothing. That second case matters at least as much, because an error raised inside DelAll or the DAL probably arrives as one of the project's own exception types, and then these methods leave no trace of having stopped halfway.

Take DemandRemove with "3,4,x". Today the attachments of 3 and 4 are deleted, int.Parse fails on "x" with a FormatException, and the log gets the label followed by that exception, with no mention of 3 or 4. With the new lines the same call also logs "DemandRemove stopped: requested ids [3,4,x], attachments already deleted for ids [3,4]" between the label and the exception. The first requested id missing from the second list is where the work stopped. The caller still gets a ProgramException built from the same message.

Now take SWOTAnalyzeRemove with "7,8", where DelAll succeeds for 7 and throws a CrmCustomException for 8. Today nothing is written by this method. Afterwards there is one entry naming both requested ids and listing only 7 as cleared, followed by the exception. If the row deletion itself fails instead, both ids appear in both lists, which tells the reader that every attachment went before the final step.

I keep a separate list rather than moving _ids out of the try block. An id goes into _ids before its attachments are touched, so after a failure in DelAll the last entry would look finished when it is not, while after a parse failure every entry really is finished. Recording the id only once DelAll has returned removes that ambiguity. One limit remains: if DelAll fails midway through a single record, that id is absent from the cleared list although some of its attachments may be gone. I state this in the comment so nobody reads the list as more than it is.

Parsing all ids before deleting anything would be another answer to the "x" case, but it changes what a failed call does to the data, and it does nothing for a failure in DelAll or in the row deletion. Diagnostics are the need here, so the order of work stays put. I also prefer one entry over a second Logger.Write next to the existing one, since two entries from concurrent requests could be interleaved. The label remains the first line of the general entry; the exception text simply starts one line lower. For the business exception I leave the label out, because calling a known error unknown would mislead.

The text is built by one private method shared by both removals, so the wording cannot drift apart. It replaces line breaks with spaces, because int.Parse tolerates surrounding white space and an id string containing a newline would otherwise break the progress line in two. When nothing has been cleared yet the second pair of brackets is empty, which is a useful answer in itself. Blank input still skips all the work, and a successful removal still writes nothing here.

The web-facing layer has methods of the same names and signatures, which probably forward to these, so the public signatures and the exceptions must not move. The bare throw stays after the new log call, which preserves the type and stack trace of a business exception. Tests should pin down that a bad id in third position yields an entry with the first two as cleared, that a business exception is both logged and rethrown as the same instance, and that a failing row deletion lists every id as cleared.

@@ -139,6 +139,8 @@
         /// <param name="ids">Ids</param>
         public void DemandRemove(string ids)
         {
+            // Declared outside the try so that the catch blocks can report how far the removal got.
+            List<string> annexClearedIds = new List<string>();
             try
             {
                 // Null, empty or whitespace-only input is a silent no-op: no attachments or rows
@@ -159,23 +161,45 @@
                         // The raw string id is passed to the attachment deletion, not the parsed
                         // int. A new AnnexManager is created for every id.
                         new AnnexManager(CurrentUserInfo).DelAll(CrmBizObjectType.SalesTaskDemand, id);
+                        annexClearedIds.Add(id);
                     }
                     // All demand rows are deleted in one DAL call, only after every id has been
                     // parsed and its attachments removed.
                     DAL.DeleteDemand(_ids);
                 }
             }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+            catch (CrmCustomException e)
+            {
+                // Attachments may already be gone, so the business exception is logged as well
+                // before it is rethrown unchanged.
+                Logger.Write(string.Format("{0}\r\n{1}", GetRemoveProgress("DemandRemove", ids, annexClearedIds), e));
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}\r\n{2}", UILang.Base.UNKNOWN_ERROR,
+                    GetRemoveProgress("DemandRemove", ids, annexClearedIds), e));
                 throw new ProgramException(e.Message);
             }
         }
         #endregion
+
+        /// <summary>
+        /// 获删除失败时的进度描述
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="ids"></param>
+        /// <param name="annexClearedIds"></param>
+        /// <returns></returns>
+        private string GetRemoveProgress(string operation, string ids, List<string> annexClearedIds)
+        {
+            // annexClearedIds holds only ids whose attachment deletion returned normally. The id
+            // being processed when the failure occurred may have lost some attachments too.
+            string progress = string.Format("{0} stopped: requested ids [{1}], attachments already deleted for ids [{2}]",
+                operation, ids, string.Join(",", annexClearedIds));
+            // Line breaks inside the ids are replaced so that the description stays on one line.
+            return progress.Replace('\r', ' ').Replace('\n', ' ');
+        }
 
         #region 销售任务SWOT竞争分析
         /// <summary>
@@ -278,6 +302,8 @@
         /// <param name="ids"></param>
         public void SWOTAnalyzeRemove(string ids)
         {
+            // Kept for the catch blocks, as in DemandRemove.
+            List<string> annexClearedIds = new List<string>();
             try
             {
                 // Blank input does nothing, as in DemandRemove.
@@ -291,18 +317,22 @@
                     {
                         _ids.Add(int.Parse(id));
                         new AnnexManager(CurrentUserInfo).DelAll(CrmBizObjectType.SalesTaskSWOTAnalyze, id);
+                        annexClearedIds.Add(id);
                     }
                     // The SWOT rows are removed in a single batch after the loop.
                     DAL.DeleteSWOTAnalyze(_ids);
                 }
             }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+            catch (CrmCustomException e)
+            {
+                // Logged before the rethrow for the same reason as in DemandRemove.
+                Logger.Write(string.Format("{0}\r\n{1}", GetRemoveProgress("SWOTAnalyzeRemove", ids, annexClearedIds), e));
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}\r\n{2}", UILang.Base.UNKNOWN_ERROR,
+                    GetRemoveProgress("SWOTAnalyzeRemove", ids, annexClearedIds), e));
                 throw new ProgramException(e.Message);
             }
         }
